Custom analytics events lose their properties unless the caller passes exactly a `Dictionary<string, object>`. The crash-at-startup events pass a `Dictionary<string, string>` holding the exception message, so that message is silently dropped. Anonymous objects are dropped the same way. Nothing warns the caller.

Event properties should arrive whenever the caller passes:
- any dictionary whose keys can be written as text, or
- a plain or anonymous object whose public properties name the values.

Values with no names for their parts, such as strings, numbers and lists, should still be ignored. A caller changing its dictionary after the call should not affect or break the event.

All the public Track methods end in SendEventInBackground, which builds a fixed dictionary of device and app properties on the thread pool and then merges in the caller's own. That merge is guarded by a single pattern test, `properties is Dictionary<string, object> customProps`. The summary above the method admits the consequence: any other object, such as an anonymous type, is ignored and only the fixed properties go out. The signature of TrackCustomEvent takes a plain `object`, so nothing at compile time tells a caller that its properties will vanish.

This already bites real callers. The startup crash handlers in the program call TrackCustomEvent with a `new Dictionary<string, string> { { "exception", ... } }`. A `Dictionary<string, string>` is not a `Dictionary<string, object>`, because generic dictionaries are not covariant. So the pattern test fails and the exception message, the one useful piece of that event, never reaches the server. The troubleshooter's result event passes something called additionalResults. Its type probably varies with how the settings form builds it, and it only gets through if it happens to be exactly the one accepted type. The daily status event builds its telemetry as `Dictionary<string, object>`, which is why it works today.

A second, quieter weakness sits in the same path. The caller's object is only read inside the `Task.Run` lambda, at some later moment on a pool thread. A caller that reuses or clears its dictionary right after calling could see the merge throw "collection was modified", with the whole event lost to the catch. It could also send values that were not there at call time. Reading the properties before the method returns removes that race.

I want one conversion step that runs on the calling thread and always yields a fresh `Dictionary<string, object>`. It has three rules. First, anything that implements the non-generic `IDictionary` is walked as `DictionaryEntry` items. That covers `Dictionary<K,V>` for every K and V, `SortedDictionary`, `ConcurrentDictionary`, `ReadOnlyDictionary` and `Hashtable`. Each key is turned into text with `Convert.ToString`. Second, other objects contribute their public, readable, non-indexed instance properties by name, which handles anonymous types and small property classes. Third, null gives an empty dictionary.

I consider and reject the narrower fix of adding a second pattern test for `Dictionary<string, string>`. It mends the crash event and nothing else. The next caller with an `int` value type or an anonymous object would fall into the same hole. Going through `IDictionary` is the standard library's own common ground for every dictionary shape, so one branch covers them all.

I also reject `JObject.FromObject` from Newtonsoft for the object case, even though the library is already imported. It would produce `JToken` values where the rest of the dictionary holds plain CLR values. It also applies serializer settings to the keys and could nest things differently from how the final `SerializeObject` writes them. Plain reflection over `PropertyInfo` gives exactly the names the caller wrote and leaves the values untouched for the single serialization that already happens.

Reflection needs a guard against types whose public properties are not meaningful event fields. Passed by mistake, a string would otherwise become an event property called Length, a `List<T>` would contribute Count and Capacity, and a `DateTime` would spill a dozen members. A small check excludes:
- primitives and enums,
- `string`, `decimal`, `DateTime`, `DateTimeOffset`, `TimeSpan` and `Guid`,
- anything enumerable that is not a dictionary.

The dictionary test runs first, so dictionaries are never caught by the enumerable exclusion. For these excluded types the result stays what it is today, with only the fixed properties sent.

Errors must not escape to the caller, because today SendEventInBackground never throws from the calling thread. Each property getter sits in its own try so that one throwing getter costs only that property. An outer try around the whole walk covers a dictionary that another thread changes while it is being copied. Both write to the console in the file's existing "[Analytics] ..." style and return whatever was collected. Entries whose key converts to null or empty text are skipped, since an empty JSON property name would be useless to the analytics side. If two keys convert to the same text, such as `1` and `"1"` in a `Hashtable`, the later one wins, matching how the merge already treats duplicates.

The merge itself keeps its behaviour and its documented rule that caller keys overwrite fixed keys of the same name. Passing "platform" still replaces the Windows version name. Inside the task the merge becomes a plain loop over the already-copied dictionary, which is never null. The `Dictionary<string, object>` the daily status check builds passes through the `IDictionary` branch and comes out with the same keys and values in the same order, so that event is unchanged.

Two examples make the difference concrete. For `TrackCustomEvent("Crash at App Start", new Dictionary<string, string> { { "exception", "Boom" } })`, the present lines send the six fixed properties: platform, isConnected, isUsedCount, appInstalledDate, platform_version and app_version. The new lines send those six plus `"exception": "Boom"`. For `TrackCustomEvent("x", new { section = "udp", retries = 2 })`, the present lines again send six properties, while the new lines send eight, with `"section": "udp"` and `"retries": 2` added.

Several comments change with the code. The summary on SendEventInBackground says other objects are ignored, which becomes false, so it is rewritten to describe the copy-before-return and which inputs are still ignored. TrackCustomEvent gets its own summary saying what it accepts, because that is where callers look. The file header gains a short note that the caller's properties may be a dictionary or plain object and are copied before the call returns. The comment in the merge loop about the fixed-key override is kept. Two imports are needed: `System.Collections` for `IDictionary`, `DictionaryEntry` and `IEnumerable`, and `System.Reflection` for `PropertyInfo` and `BindingFlags`.

Callers notice exactly one thing. Events that used to arrive with only fixed properties now carry what the caller passed. No signature, event name, endpoint or payload field name changes. The JSON shape stays `api_key`, `event`, `distinct_id`, `properties` and `timestamp`. Reading a few properties by reflection on the calling thread costs very little for an analytics call made a handful of times per session.

A test should pin down the following:
- A `Dictionary<string, string>` contributes its keys and values.
- An anonymous object contributes its property names.
- A string contributes nothing, in particular no Length.
- A `List<int>` contributes nothing.
- A dictionary cleared immediately after the call still yields its original entries.
- A caller key of "platform" still replaces the fixed value.
- A getter that throws drops only its own property.

Because the conversion is private, such a test probably exercises it through reflection or an internals-visible test assembly.

@@ -1,13 +1,15 @@
 /*
  * Sends usage events as JSON to a PostHog capture endpoint on background tasks and schedules a
  * once-a-day server health report. Every public Track method ends in SendEventInBackground, which
- * merges fixed device and app properties with the caller's own, tags the event with a
- * registry-persisted device id, and posts it. Errors are written to the console and swallowed.
+ * merges fixed device and app properties with the caller's own (any dictionary or plain object,
+ * copied before the call returns), tags the event with a registry-persisted device id, and posts
+ * it. Errors are written to the console and swallowed.
  * TrackServerStatus starts a one-shot 5-minute timer, which then replaces itself with a 6-hour
  * repeating timer. Each tick goes through a saved-date guard before CheckServerStatus runs the
  * troubleshooter and turns its results into a single status string.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -17,6 +19,7 @@
 using System.Timers;
 using VMRHub.Troubleshooter;
 using System.Linq;
+using System.Reflection;
 using VMRHub.Properties;
 using Timer = System.Timers.Timer;
 
@@ -54,18 +57,26 @@
             SendEventInBackground("Settings Opened");
         }
 
+        /// <summary>
+        /// Sends a named event. The properties may be any dictionary whose keys can be turned into
+        /// text, such as Dictionary&lt;string, string&gt; or Dictionary&lt;string, object&gt;, or a
+        /// plain or anonymous object whose public readable properties become event properties.
+        /// </summary>
         public static void TrackCustomEvent(string eventName, object properties = null)
         {
             SendEventInBackground(eventName, properties);
         }
 
         /// <summary>
-        /// Returns to the caller at once and does the work on the thread pool. Custom properties
-        /// are merged only when they are a Dictionary&lt;string, object&gt;. Any other object, such
-        /// as an anonymous type, is ignored, and only the fixed properties are sent.
+        /// Returns to the caller at once and does the work on the thread pool. The caller's
+        /// properties are copied before the call returns, so a dictionary the caller changes or
+        /// reuses afterwards does not affect the event. Strings, numbers, dates and lists carry no
+        /// names for their values and are ignored, so only the fixed properties are sent for them.
         /// </summary>
         private static void SendEventInBackground(string eventName, object properties = null)
         {
+            Dictionary<string, object> customProps = ExtractCustomProperties(properties);
+
             Task.Run(async () =>
             {
 
@@ -83,14 +94,11 @@
                         {"app_version", Application.ProductVersion}
                     };
 
-                    // Merge user-provided properties if any
-                    if (properties is Dictionary<string, object> customProps)
-                    {
-                        // Caller keys overwrite fixed keys of the same name. For example, passing
-                        // "platform" replaces the Windows version name.
-                        foreach (var kv in customProps)
-                            allProps[kv.Key] = kv.Value;
-                    }
+                    // Merge the caller's properties, copied into a dictionary before the task
+                    // started. Caller keys overwrite fixed keys of the same name. For example,
+                    // passing "platform" replaces the Windows version name.
+                    foreach (var kv in customProps)
+                        allProps[kv.Key] = kv.Value;
 
                     // The property names become the JSON field names, so @event serializes as
                     // "event"; the @ is needed only because event is a C# keyword.
@@ -246,5 +254,69 @@
             bool ipOk = results.FirstOrDefault(r => r.Name == $"{name} (IP)")?.Success ?? false;
             return (localOk, ipOk);
         }
+
+        /// <summary>
+        /// Turns whatever the caller passed as event properties into a new dictionary. Keys of any
+        /// IDictionary are converted with Convert.ToString, and entries whose key is empty are
+        /// skipped. Other objects contribute their public readable instance properties by name.
+        /// Null, and values without names for their parts, give an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ExtractCustomProperties(object properties)
+        {
+            var result = new Dictionary<string, object>();
+            if (properties == null) return result;
+
+            try
+            {
+                if (properties is IDictionary dictionary)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        string key = Convert.ToString(entry.Key);
+                        if (string.IsNullOrEmpty(key)) continue;
+                        result[key] = entry.Value;
+                    }
+                    return result;
+                }
+
+                Type type = properties.GetType();
+                if (!HasNamedMembers(type)) return result;
+
+                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+
+                    try
+                    {
+                        result[property.Name] = property.GetValue(properties, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("[Analytics] Error reading property " + property.Name + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // For example, the caller's dictionary was changed by another thread while it was
+                // being copied. Whatever was collected so far is still sent.
+                Console.WriteLine("[Analytics] Error: " + ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Value-like types and plain collections give no caller properties, because their public
+        /// properties (such as a string's Length or a list's Count) are not meaningful event fields.
+        /// </summary>
+        private static bool HasNamedMembers(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum) return false;
+            if (type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) ||
+                type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid))
+                return false;
+            return !typeof(IEnumerable).IsAssignableFrom(type);
+        }
     }
 }
